The level-up popup repeats the same work many times over. Every stat row is filled by its own pair of nearly identical lines, each with its own separately computed gain variable. The open and close animations are two copies of the same timed scale loop, each with its own hard-coded 0.3 s duration. Adding a stat row or changing the popup timing means editing several copies and keeping them in step. The rows and animations should share one definition each, while the text, the timing and the click notification stay exactly as they are today.

SetLevelUI reads the old and new snapshots of a character and builds two Define_Status objects from them. It then computes a gain for each of seven stats into its own local: strVal, dexVal, hpVal, vitVal, spdVal, intVal and mndVal. It also computes atkVal and defVal from the equipment totals, plus a levelVal that nothing ever reads. After that come nine row blocks. Each one writes the new value with ToString("N0") into labelOld, and writes "[ff0000](+" plus the gain with ToString("N0") plus ")" into labelUp. The only things that change from row to row are the LabelTextGroup, the new value and the gain.

That is the first duplication. Every row has the same shape, and the gain is always the new value minus the old one. The code keeps that pairing by hand through a local whose name has to match the row. It would be easy to wire labelDex to spdVal by mistake, and nothing would notice. A helper that takes the group, the new value and the old value can do the subtraction itself, so the pairing sits at the call site: the row, then after, then before. The nine blocks become nine one-line calls, and the stat gain locals go away. The unused levelVal goes too. The level row stays as it is, because its format is different. It shows old and new levels as plain ToString with no markup and no "N0".

For attack and defence the new total is atkTotal and defTotal, and the old total comes from calling getTotalAttack and getTotalDefance on beforeStatus. I keep those calls as named locals, atkBefore and defBefore. The four equipment calls still happen in the same order as today: after-attack, after-defence, before-attack, before-defence. The helper then receives the same pair of numbers that atkVal and defVal were built from. The comment saying that the same equipment applies to both stat sets moves up to sit over these four locals, and it stays true.

I have to be careful with types. The present code assigns afterStatus.STR - beforeStatus.STR to a float without a cast. So the stat fields convert implicitly to float, which probably means they are int or float. Passing them to float parameters therefore compiles. If they are ints, the rendered text for values below 2^24 is unchanged, because those convert to float exactly and "N0" prints the same digits. The same holds for the gain: subtracting two exact floats gives the same result as subtracting the ints first. Stat values in this game are very likely nowhere near that size.

Here is a worked example. Take STR 12 before and 15 after. Today strVal is 3, labelStr.labelOld becomes "15" and labelUp becomes "[ff0000](+3)". With the helper, the call passes 15 and 12, the helper computes 3, and it writes the same two strings. For HP, take 1000 before and 1234.6 after, with float stats. Today labelOld shows "1,235" and the gain 234.6 shows as "(+235)". The helper does exactly the same arithmetic and formatting, so it shows the same. The comment that explains "[ff0000]" and the "N0" rounding example moves into the helper, where the only formatting now lives. The "e.g. STR 12 → 15 gives 3" comment moves into the helper's summary.

The second duplication is the pair of coroutines. ActionPopupOpen and ActionPopupClose both set action, take a local startTime, and shadow the field endTime with a local 0.3f. Each frame they compute the elapsed time, call Define_Action.Scale.Action on tran, and leave once the time is greater than the duration. They differ in only two ways. The first is the order of the two vectors: open passes Vector3.one then Vector3.zero, and close passes them reversed. The second is what happens when the loop ends.

I want one place that owns the duration and the per-frame step. One option is a shared coroutine that both wrappers wait on with yield return StartCoroutine. I reject that because waiting on a nested coroutine can change which frame the wrapper resumes on. That would shift the frame on which action clears or the message goes out. Another option is a shared IEnumerator that each wrapper drives by hand. That works, but it is heavier than needed.

The simplest form that keeps the timing identical is a plain method that performs one step. It computes the elapsed time from a start time it is given, applies the scale, and returns whether the elapsed time has passed the duration. Each coroutine then loops while that method returns false and yields null between frames. This matches the present order exactly: scale first, then test, then either leave or yield. The last scale call still happens on the frame that crosses the limit.

The 0.3 s duration becomes a single constant field named popupTime. That removes the two shadowing locals called endTime, which could easily be confused with the field endTime of 1.5 s used by the spin. The doc comment on ActionPopupOpen today explains that shadowing. Once the shadowing is gone, that comment would be wrong, so I rewrite it to say the coroutine uses its own local start time and clears action once popupTime has passed.

The coroutine keeps its local startTime, which still shadows the field startTime used by Update. That shadowing is harmless here and keeps the spin untouched. The step method takes the start time as a parameter, _startTime, so it never reads the field. The close comment's "0.3 s" becomes a reference to popupTime.

In ActionPopupClose, the end-of-animation work used to sit inside the loop: set action to true, send "OnLevelUpClick" with DontRequireReceiver, then break. Now it runs right after the loop exits. That is the same frame, in the same order, with the same call. The extra action = true is redundant, but I keep it. The field comment says ActionPopupClose sets action again at the end, and keeping the line keeps that comment literally true. ActionPopupOpen still ends with action = false after the loop.

Both coroutines stay public under the same names. SetLevelUI still starts ActionPopupOpen, and OnClick still starts ActionPopupClose. The caller's sequence is unaffected: it loads the prefab, calls init with the character id and its own GameObject, and then calls SetLevelUI again. init, SetLevelUI and the class shape all keep their signatures.

For the step method's vector parameters I use the names _to and _from. Scale-in passes Vector3.one first, so the first argument to Define_Action.Scale.Action is probably the target scale. The method passes the two vectors through in the same positions, so the naming affects nothing at runtime.

Some edge cases need checking. If Time.time does not advance between the start and the first step, the elapsed time is 0, which is not greater than popupTime. The coroutine yields, just as before. On a frame where the elapsed time is exactly 0.3, the test is still false, because the comparison stays a strict greater-than. For example, if the close starts at 10.0 and a frame arrives at 10.32, the step scales with time 0.32, returns true, and the message goes out on that same frame, as it does today.

A test should pin down several things. For a known before and after status, every stat row should have the same labelOld and labelUp strings as before, including the N0 grouping and the red markup. The attack and defence rows should show the equipment totals and their differences. Opening should clear action only after more than popupTime has elapsed. Clicking should send OnLevelUpClick exactly once, on the first frame past popupTime.

@@ -38,6 +38,11 @@
 	float startTime;
 
 	/// <summary>
+	/// Duration of the popup scale-in and scale-out, shared by both popup animations.
+	/// </summary>
+	const float popupTime = 0.3f;
+
+	/// <summary>
 	/// Turns on the effect spin in Update; only init sets it, and nothing here clears it.
 	/// </summary>
 	bool levelUpCheck;
@@ -98,24 +103,12 @@
 		afterStatus.setStatus((Dictionary<string, object>)charData["stat"]);
 
 
-		// Each gain is new minus old, e.g. STR 12 → 15 gives 3.
-		int levelVal = after_level - before_level;
-		float strVal = afterStatus.STR - beforeStatus.STR;
-		float dexVal = afterStatus.DEX - beforeStatus.DEX;
-		float hpVal = afterStatus.HP - beforeStatus.HP;
-		float vitVal = afterStatus.VIT - beforeStatus.VIT;
-		float spdVal = afterStatus.SPD - beforeStatus.SPD;
-		float intVal = afterStatus.INT - beforeStatus.INT;
-		float mndVal = afterStatus.MND - beforeStatus.MND;
-
-
+		// The same equipment is applied to both stat sets, so the attack and defence gains reflect
+		// only the stat change.
 		float atkTotal = equip.getTotalAttack(afterStatus);
 		float defTotal = equip.getTotalDefance(afterStatus);
-
-		// The same equipment is applied to both stat sets, so the attack and defence gains reflect
-		// only the stat change.
-		float atkVal = atkTotal - equip.getTotalAttack(beforeStatus);
-		float defVal = defTotal - equip.getTotalDefance(beforeStatus);
+		float atkBefore = equip.getTotalAttack(beforeStatus);
+		float defBefore = equip.getTotalDefance(beforeStatus);
 
 
 
@@ -124,34 +117,27 @@
 		labelLevel.labelOld.text = before_level.ToString();
 		labelLevel.labelUp.text = after_level.ToString();
 
-		labelHp.labelOld.text = afterStatus.HP.ToString("N0");
+		SetStatLabel( labelHp, afterStatus.HP, beforeStatus.HP );
+		SetStatLabel( labelAtk, atkTotal, atkBefore );
+		SetStatLabel( labelDef, defTotal, defBefore );
+		SetStatLabel( labelStr, afterStatus.STR, beforeStatus.STR );
+		SetStatLabel( labelDex, afterStatus.DEX, beforeStatus.DEX );
+		SetStatLabel( labelSpd, afterStatus.SPD, beforeStatus.SPD );
+		SetStatLabel( labelVit, afterStatus.VIT, beforeStatus.VIT );
+		SetStatLabel( labelInt, afterStatus.INT, beforeStatus.INT );
+		SetStatLabel( labelMnd, afterStatus.MND, beforeStatus.MND );
+	}
+
+	/// <summary>
+	/// Fills one stat row with the new value followed by the gain, where the gain is new minus
+	/// old, e.g. STR 12 → 15 gives 3.
+	/// </summary>
+	void SetStatLabel( LabelTextGroup _group, float _after, float _before )
+	{
+		_group.labelOld.text = _after.ToString("N0");
 		// "[ff0000]" is colour markup for the label, and "N0" rounds to a whole number with group
 		// separators, e.g. 1234.6 → "1,235".
-		labelHp.labelUp.text = "[ff0000](+" + hpVal.ToString("N0") + ")";
-
-		labelAtk.labelOld.text = atkTotal.ToString("N0");
-		labelAtk.labelUp.text = "[ff0000](+" + atkVal.ToString("N0") + ")";
-
-		labelDef.labelOld.text = defTotal.ToString("N0");
-		labelDef.labelUp.text = "[ff0000](+" + defVal.ToString("N0") + ")";
-
-		labelStr.labelOld.text = afterStatus.STR.ToString("N0");
-		labelStr.labelUp.text = "[ff0000](+" + strVal.ToString("N0") + ")";
-
-		labelDex.labelOld.text = afterStatus.DEX.ToString("N0");
-		labelDex.labelUp.text = "[ff0000](+" + dexVal.ToString("N0") + ")";
-
-		labelSpd.labelOld.text = afterStatus.SPD.ToString("N0");
-		labelSpd.labelUp.text = "[ff0000](+" + spdVal.ToString("N0") + ")";
-
-		labelVit.labelOld.text = afterStatus.VIT.ToString("N0");
-		labelVit.labelUp.text = "[ff0000](+" + vitVal.ToString("N0") + ")";
-
-		labelInt.labelOld.text = afterStatus.INT.ToString("N0");
-		labelInt.labelUp.text = "[ff0000](+" + intVal.ToString("N0") + ")";
-
-		labelMnd.labelOld.text = afterStatus.MND.ToString("N0");
-		labelMnd.labelUp.text = "[ff0000](+" + mndVal.ToString("N0") + ")";
+		_group.labelUp.text = "[ff0000](+" + (_after - _before).ToString("N0") + ")";
 	}
 
 
@@ -170,50 +156,46 @@
 
 
 	/// <summary>
-	/// Shadows the field timers with a 0.3 s local duration, so the effect spin timing is
-	/// untouched. It steps the scale each frame until the elapsed time passes 0.3 s, then clears
-	/// `action` so clicks are accepted.
+	/// Uses its own local start time, so the effect spin timing is untouched. It steps the scale
+	/// each frame until the elapsed time passes popupTime, then clears `action` so clicks are
+	/// accepted.
 	/// </summary>
 	public IEnumerator ActionPopupOpen()
 	{
 		action = true;
 		float startTime = Time.time;
-		float endTime = 0.3f;
-		while (true)
+		while ( !StepPopupScale( startTime, Vector3.one, Vector3.zero ) )
 		{
-			float time = Time.time - startTime;
-			Define_Action.Scale.Action(tran, time, endTime, Vector3.one, Vector3.zero);
-			if ( time > endTime )
-			{
-				break;
-			}
 			yield return null;
 		}
 		action = false;
 	}
 
 	/// <summary>
-	/// Runs the 0.3 s scale animation, then notifies the receiver. With DontRequireReceiver, a
+	/// Runs the popupTime scale animation, then notifies the receiver. With DontRequireReceiver, a
 	/// receiver that lacks the method raises no error.
 	/// </summary>
 	public IEnumerator ActionPopupClose()
 	{
 		action = true;
 		float startTime = Time.time;
-		float endTime = 0.3f;
-		while (true)
+		while ( !StepPopupScale( startTime, Vector3.zero, Vector3.one ) )
 		{
-			float time = Time.time - startTime;
-			Define_Action.Scale.Action(tran, time, endTime, Vector3.zero, Vector3.one);
-
-			if ( time > endTime )
-			{
-				action = true;
-				clickRecvTarget.SendMessage("OnLevelUpClick" , SendMessageOptions.DontRequireReceiver );
-				break;
-			}
 			yield return null;
 		}
+		action = true;
+		clickRecvTarget.SendMessage("OnLevelUpClick" , SendMessageOptions.DontRequireReceiver );
+	}
+
+	/// <summary>
+	/// Applies one frame of the popup scale for the time elapsed since _startTime and returns
+	/// whether that time has passed popupTime, which is the frame the animation ends on.
+	/// </summary>
+	bool StepPopupScale( float _startTime, Vector3 _to, Vector3 _from )
+	{
+		float time = Time.time - _startTime;
+		Define_Action.Scale.Action(tran, time, popupTime, _to, _from);
+		return time > popupTime;
 	}
 
 	void OnClick()
